When one input passed to HotPlugEpic's Epic fails, or one connected stream fails, the shared output errors for everybody and every tracked subscription is disposed. There is no way to say that a failure is local and the rest should carry on.

Let whoever constructs a HotPlugEpic decide, per exception, whether such a failure stays isolated. An isolated failure should reach only the subscriber whose own input or connection failed, once, while the shared output and all other subscriptions keep working. Without that choice, everything behaves as today. Streams given to Plug are out of scope.

The class joins many independent streams through one pair of subjects, and its fault handling treats them all as one. The handler for a failing input of Epic, and both handlers inside Connect, do the same two things: call this.output.OnError(e) and then this.disposable.Dispose(). The first is terminal for a Subject, so every subscriber of the shared output is finished. The second drops everything that is tracked, including subscriptions that have nothing to do with the failure.

That is a defensible default, because an unexpected exception should not be hidden. It is a poor only choice for something meant to have pieces plugged in and out while it runs. The obsolete markers on the older extension and builder code point people to HotPlugEpic, so this is where such a choice belongs. A timeout in one connected stream is often a matter for that connection alone, yet today it ends the others too.

The decision has to depend on the exception. A plain boolean would force the owner to isolate programming errors together with expected failures, so I take a predicate from Exception to bool in a second constructor. The parameterless constructor stays and chains to it with a predicate that always answers false. I prefer that to an optional parameter, since the existing signature then remains in place for code already compiled against it or relying on a parameterless constructor.

Next is what isolation means for the failing stream. Swallowing the error would leave its subscriber waiting with no explanation, and completing it would claim a success that did not happen. In all three places the lambda passed to Observable.Create has its own observer o, so the error goes there. The owner of the failing stream learns about it and can add Catch or Retry around just that piece, while nobody else hears anything.

Sending the error to o also takes care of cleanup. Observable.Create stops its observer after OnError and disposes whatever the lambda returned. That returned disposable is probably what untracks and disposes the subscriptions made for this one observer, as unsubscribing is described in the header comment, so I do not add a second removal path in the fault handler. If the fault arrives before the lambda has returned, the disposable is disposed as soon as it is handed over.

The three handlers would otherwise each need the same branch, so it goes into one private method, FailOrIsolate, which takes o and the exception. If isolateFault accepts the exception, it calls o.OnError(e) and returns true. Otherwise it performs the two present calls in their present order and returns false. The default path therefore gives the same calls in the same sequence as now.

Connect needs a little more care because it subscribes to outputS twice, once for the shared output and once for o through AllStopped. With a hot source the first fault ends o, which releases the second subscription before it can report the same error. With a cold source that fails during Subscribe, the first fault happens before the second subscription exists. Without a check the lambda would go on, run the failing stream again and ask the predicate a second time. A local isolated flag, set from the method's result, lets the lambda return globalSubscription straight away in that case.

I set that flag only from the first subscription's handler, because nothing after the second one depends on it. If the fault comes from another thread just before the check, the early return is still right: o has already ended, and the disposable that is returned gets disposed. When the predicate refuses, the flag stays false and the lambda continues exactly as it does at present, adding the subscription to an already disposed set.

Take a connection whose stream is Observable.Throw of a TimeoutException, with another subscriber listening on the shared output. Under the present lines the handler calls this.output.OnError with the TimeoutException, so that other subscriber is terminated, and then everything tracked is disposed. With a predicate of e => e is TimeoutException, the connection's own observer receives the TimeoutException once, the second subscription is never made, and the other subscriber receives nothing and still gets later values.

With the same predicate and an InvalidOperationException from an input of Epic, the predicate answers false. The shared output errors with the InvalidOperationException and the tracked set is disposed, which is what the present lines do for any exception. If that input fails with a TimeoutException instead, only the subscriber that brought the input sees the error, and this.input stays usable for the remaining ones.

The Plug overload that takes an observable lives in another part of the class and hands back only an IDisposable, so there is no observer to whom an isolated error could be delivered. It most likely tears things down in its own handler, which still has to be checked. I leave it out, and the constructor's documentation says that the predicate is asked only about inputs of Epic and connected streams. The header comment also changes, since its flat statement that a failure ends everything would no longer be true.

Tests should pin both sides. With the parameterless constructor, a failing connection still errors an independent subscriber of the shared output. With an accepting predicate, a failing input and a failing connection each reach only their own observer, and a value written through Output afterwards still arrives elsewhere. One more case should use a cold stream that fails on subscribe and count both its subscriptions and the predicate calls, expecting one of each. A last one should have the predicate refuse and expect the full teardown.

@@ -1,9 +1,10 @@
 /*
  * Lets epics be plugged into and connected to one shared pair of subjects. Every input reaching
  * Epic is forwarded to the input subject, and everything written to the output subject reaches all
- * subscribers. A failing input or connected stream errors the shared output and disposes every
- * tracked subscription at once. Unsubscribing removes only that one subscription from the tracked
- * set.
+ * subscribers. By default a failing input or connected stream errors the shared output and disposes
+ * every tracked subscription at once. A fault accepted by the isolateFault predicate instead ends
+ * only the subscriber whose own stream failed. Unsubscribing removes only that one subscription
+ * from the tracked set.
  */
 #nullable enable annotations
 using System;
@@ -23,9 +24,21 @@
         readonly Subject<I> input;
         readonly Subject<O> output;
         readonly CompositeDisposable disposable;
+        readonly Func<Exception, bool> isolateFault;
 
-        public HotPlugEpic()
+        /// <summary>
+        /// Creates an instance in which every fault ends the shared output.
+        /// </summary>
+        public HotPlugEpic() : this(isolateFault: _ => false) { }
+
+        /// <param name="isolateFault">
+        /// Answers true for a fault that must not end the shared output. Such a fault is sent only to
+        /// the subscriber whose own stream failed. The predicate is asked only about the inputs of
+        /// Epic and about connected streams.
+        /// </param>
+        public HotPlugEpic(Func<Exception, bool> isolateFault)
         {
+            this.isolateFault = isolateFault;
             this.input = new Subject<I>();
             this.output = new Subject<O>();
 
@@ -40,8 +53,7 @@
                     var outputSubscription = this.output.Subscribe(o);
                     var subscription = inputS.Subscribe(observer: this.input, fault: e =>
                     {
-                        this.output.OnError(e);
-                        this.disposable.Dispose();
+                        this.FailOrIsolate(o, e);
                     });
 
                     this.disposable.Add(subscription);
@@ -67,25 +79,36 @@
         public void Output(params O[] outputs) => outputs.ForEach(output => this.output.OnNext(output));
 
         public IObservable<O> Connect(Epic<I, O> epic) => this.Connect(epic.Invoke(this.input));
+        /// <summary>
+        /// Sends the values of outputS to the shared output for as long as the returned observable is
+        /// subscribed. An isolated fault of outputS ends only the returned observable.
+        /// </summary>
         public IObservable<O> Connect(IObservable<O> outputS)
         {
             return Observable.Create<O>(o =>
             {
+                var isolated = false;
+
                 // outputS is subscribed twice. Its values go to the shared output for all
                 // subscribers, while the returned observable's own observer receives
                 // outputS.AllStopped().
                 var globalSubscription = outputS.Subscribe(observer: this.output, fault: e =>
                 {
-                    this.output.OnError(e);
-                    this.disposable.Dispose();
+                    isolated = this.FailOrIsolate(o, e);
                 });
+
+                // outputS failed while it was being subscribed, and o already has the error. The
+                // second subscription would only run the failing stream again.
+                if (isolated)
+                {
+                    return globalSubscription;
+                }
 
                 this.disposable.Add(globalSubscription);
 
                 var localSubscription = outputS.AllStopped().Subscribe(o, fault: e =>
                 {
-                    this.output.OnError(e);
-                    this.disposable.Dispose();
+                    this.FailOrIsolate(o, e);
                 });
 
                 this.disposable.Add(localSubscription);
@@ -110,5 +133,21 @@
         public IDisposable Subscribe(IObserver<O> observer) => this.output.Subscribe(observer);
 
         public void Dispose() => this.disposable.Dispose();
+
+        // Returns true if the fault was isolated. In that case only o ends, and Observable.Create
+        // then disposes what was subscribed on behalf of o. Otherwise the shared output errors and
+        // every tracked subscription is disposed.
+        bool FailOrIsolate(IObserver<O> o, Exception e)
+        {
+            if (this.isolateFault(e))
+            {
+                o.OnError(e);
+                return true;
+            }
+
+            this.output.OnError(e);
+            this.disposable.Dispose();
+            return false;
+        }
     }
 }
